The server diagnostics container hands over its call statistics as a flat list in which the same function can occur many times. Anyone who wants to know which functions cost the most server time has to add the entries up alone, and plain int sums can overflow. Let the container report one set of totals per function, costliest first: calls, time, compressed and uncompressed size, earliest and latest start, average time per call and achieved compression. Functions without calls or sizes must not break it. The transmitted format and the existing members stay as they are.

The container today offers two lists and a constructor that makes both of them empty. WcfFunctionStatistics holds the raw call statistics, and that is as far as it goes: there is no member that answers the question a diagnostics view is opened for, namely which function is expensive. Each consumer has to walk the list, decide what counts as the same function, and do the arithmetic for itself.

An entry is identified by two values, WcfFunction and SyreVoFunction, and it also carries a StartTime. Nothing in the list prevents two entries for the same function with different start times, and since a start time is kept per entry, that is probably the normal case on a server that has been running for a while. So a reader who looks at single entries sees slices of a function's cost, not the cost itself.

The numbers in an entry are already sums. The server functions raise Calls by one per call and add the needed time to Time, and they add to CompressedSize in the same way. That matters for any average: Time is not the duration of one call, and nothing at the property says so at present. I want a short comment on Time and on Calls, because the new totals depend on exactly that reading.

The obvious mistake with such entries is to average the averages. Take two entries for one function, the first with Calls 1 and Time 100, the second with Calls 9 and Time 90. Their own averages are 100 and 10, and the mean of those is 55. The true figure is 190 divided by 10 calls, so 19. Under the present lines the container gives back just the two entries and leaves that trap to the consumer; under the new ones it gives a single summary with Calls 10, Time 190 and AverageTime 19.

The same pair shows the compression figure. If the first entry has a compressed size of 200 out of 1000 and the second 600 out of 1000, the summary holds 800 and 2000, and CompressionRatio is 0.4. I compute it from the totals for the same reason as the average, so that an entry with large traffic weighs more than one with a few bytes. A value above 1 is possible when compression makes small data larger, and I leave it visible instead of capping it.

The second trap is the number range. Time, Calls and CompressedSize are int in an entry, and sizes in bytes grow quickly. Two entries of 1,500,000,000 bytes each come to 3,000,000,000, which is above the int maximum of 2,147,483,647; an unchecked int addition would wrap to a negative number. The summary therefore keeps its totals as long and casts every value before summing. The entries themselves stay int, because changing their types would touch every place that fills them.

I considered putting the derived figures on WcfFunctionStatistic itself, since it already has the fields. That would give an average per entry, which is the less useful number, and it would still leave the grouping open. Reusing the class as the result type is no better: its totals would be int again, and a reader could not tell a raw entry from a summed one. A separate small class, WcfFunctionSummary, keeps the two apart.

Another way would be to let the server compute the totals and send them as a third list in the container. That would add a tag to the message and transmit numbers that follow entirely from data already being sent. Computing them on request from the list avoids both. The summary class carries no ProtoContract, and the new method on the container carries no ProtoMember, so the message keeps its two tagged lists and an older client or server reads it as before.

For the grouping I use both function values as the key. Grouping on WcfFunction alone would probably merge different SyreVo functions that travel through the same service call, and the result would hide the very thing someone is looking for. An anonymous type as the key compares both values by equality, which is enough here, and it saves a hand-written key class. This needs System.Linq, which is not among the usings yet, so that import has to come along.

The order of the result is by total time, largest first, because that is how the question is asked. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so functions with equal time keep the order in which they first occur in the list. I prefer sorting by total time to sorting by average: a cheap function called very often can cost more than a slow one called once, and the average is still there for anyone who wants to re-sort.

Zero values need a decision. An entry may exist with no calls counted, and a function may have no uncompressed size recorded. A floating-point division of zero by zero gives NaN, which looks bad in a view and spreads through later arithmetic. AverageTime and CompressionRatio both return 0 in those cases. A 0 ratio could in theory be read as perfect compression, but UncompressedSize stands beside it and makes the case clear, and I state the rule in the comments.

FirstStartTime and LastStartTime are simply the smallest and largest StartTime in the group. They tell the reader which period the totals cover, without which a large number is hard to judge. With one entry both are the same. They are not exact times of the first and last call, only as precise as the entries are, so the comment speaks of entries. Min and Max fail on an empty sequence, but a group always has at least one element, and the constructor is internal so outside code cannot pass an empty list.

An empty container gives an empty result, because the constructor starts the list empty and grouping nothing yields nothing. The method builds a fresh result on every call and leaves the list untouched, so entries added later appear the next time it is asked. The head comment needs correcting too: it says that all types here are plain data holders and that only two of them set anything in a constructor, which stops being true once a computed summary with its own constructor exists.

A test should pin down the worked example above with both start times, and the case of two entries that share WcfFunction but differ in SyreVoFunction, which must stay two summaries. It should also check the two sizes of 1,500,000,000 adding up to 3,000,000,000, the zero results for no calls and no uncompressed size, the order by total time including a tie, and the empty container. A serialization round trip followed by the same summary would confirm that the message itself is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Defines protobuf-net messages for server diagnostics and data writes. They cover timed trace
  * entries, per-session user records, and call statistics with counts and compressed and
- * uncompressed sizes. A container bundles the user and statistic lists, and a result type reports
- * the outcome of writing a value with its OLAP status code. All are plain data holders, and only
- * WcfServerInfo and WriteDataResult set anything in a constructor.
+ * uncompressed sizes. A container bundles the user and statistic lists and can total the statistics
+ * per function, and a result type reports the outcome of writing a value with its OLAP status code.
+ * The messages are plain data holders, and only WcfServerInfo and WriteDataResult among them set
+ * anything in a constructor. WcfFunctionSummary is no message: it is computed from the received
+ * statistics and never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using CalvoVia;
 using CalvoVia.AllPower;
@@ -82,8 +85,14 @@
         public EWcfFunction WcfFunction { get; set; }
         [ProtoMember(3)]
         public ESyreVoServerFunction SyreVoFunction { get; set; }
+        /// <summary>
+        /// Sum over all calls counted in this entry, not the duration of a single call
+        /// </summary>
         [ProtoMember(4)]
         public int Time { get; set; }
+        /// <summary>
+        /// Number of calls that Time and the sizes of this entry are summed over
+        /// </summary>
         [ProtoMember(5)]
         public int Calls { get; set; }
         [ProtoMember(6)]
@@ -95,12 +104,80 @@
 
     }
 
+    /// <summary>
+    /// Totals of all statistic entries of one function. It is computed on request and never
+    /// serialized, so it has no protobuf attributes. The totals are long because the int values of
+    /// many entries can add up to more than an int holds.
+    /// </summary>
+    public class WcfFunctionSummary
+    {
+        public EWcfFunction WcfFunction { get; private set; }
+
+        public ESyreVoServerFunction SyreVoFunction { get; private set; }
+
+        /// <summary>
+        /// StartTime of the earliest entry, only as precise as the entries are.
+        /// </summary>
+        public DateTime FirstStartTime { get; private set; }
+
+        /// <summary>
+        /// StartTime of the latest entry, only as precise as the entries are.
+        /// </summary>
+        public DateTime LastStartTime { get; private set; }
+
+        public long Time { get; private set; }
+
+        public long Calls { get; private set; }
+
+        public long CompressedSize { get; private set; }
+
+        public long UncompressedSize { get; private set; }
+
+        /// <summary>
+        /// Total time divided by total calls, so entries with many calls weigh more. 0 if no call
+        /// was counted.
+        /// </summary>
+        public double AverageTime
+        {
+            get { return Calls == 0 ? 0 : (double)Time / Calls; }
+        }
+
+        /// <summary>
+        /// Compressed size as a fraction of the uncompressed size. Above 1 if compression made the
+        /// data larger, 0 if no uncompressed size was counted.
+        /// </summary>
+        public double CompressionRatio
+        {
+            get { return UncompressedSize == 0 ? 0 : (double)CompressedSize / UncompressedSize; }
+        }
+
+        /// <summary>
+        /// The entries must all belong to the given function, and there must be at least one.
+        /// </summary>
+        internal WcfFunctionSummary(EWcfFunction wcfFunction, ESyreVoServerFunction syreVoFunction,
+            List<WcfFunctionStatistic> entries)
+        {
+            WcfFunction = wcfFunction;
+            SyreVoFunction = syreVoFunction;
+            FirstStartTime = entries.Min(e => e.StartTime);
+            LastStartTime = entries.Max(e => e.StartTime);
+            Time = entries.Sum(e => (long)e.Time);
+            Calls = entries.Sum(e => (long)e.Calls);
+            CompressedSize = entries.Sum(e => (long)e.CompressedSize);
+            UncompressedSize = entries.Sum(e => (long)e.UncompressedSize);
+        }
+    }
+
     [ProtoContract]
     public class WcfServerInfo
     {
         [ProtoMember(1)]
         public List<WcfUserInfo> UserInfos { get; set; }
 
+        /// <summary>
+        /// The raw entries. The same function can occur several times with different start times;
+        /// GetFunctionSummaries adds these up.
+        /// </summary>
         [ProtoMember(2)]
         public List<WcfFunctionStatistic> WcfFunctionStatistics { get; set; }
 
@@ -112,6 +189,20 @@
         {
             UserInfos = new List<WcfUserInfo>();
             WcfFunctionStatistics = new List<WcfFunctionStatistic>();
+        }
+
+        /// <summary>
+        /// Adds up the statistics per combination of WcfFunction and SyreVoFunction. The function
+        /// with the largest total time comes first; functions with equal time keep the order in
+        /// which they first occur. The list is computed anew on every call.
+        /// </summary>
+        public List<WcfFunctionSummary> GetFunctionSummaries()
+        {
+            return WcfFunctionStatistics
+                .GroupBy(s => new { s.WcfFunction, s.SyreVoFunction })
+                .Select(g => new WcfFunctionSummary(g.Key.WcfFunction, g.Key.SyreVoFunction, g.ToList()))
+                .OrderByDescending(f => f.Time)
+                .ToList();
         }
     }
 
